Journal files come out differently from one machine to the next. The dates, opening and closing balances, quantity, fee, tax and total all take whatever regional settings the exporting machine has, while the amounts always use a decimal comma, so one file can mix two conventions and the system reading it cannot rely on either. Let an application choose the culture for those values once, for all journal exports. With no choice made, output must stay exactly as it is now, and amounts keep their comma. Refuse a language-only culture, which names no country's layout.

The journal writer turns its typed values into text with the one-argument `Convert.ToString`, so each one takes the culture of the thread that happens to be writing. That covers the transaction date, which goes out twice, along with `OpeningBalance`, `ClosingBalance`, `Quantity`, `Fee`, `Tax` and `Total`. The line with today's date passes a pattern but no culture, so any separator in that pattern is also resolved from the machine.

The amounts are treated differently: the comment beside the balances says they are forced to commas. On a machine with a decimal-point culture the balances and the amounts of the same entry therefore disagree. I can't say which convention a given receiver wants, and the code can't either, so the right thing is to let the application say it rather than to hard-code a new one.

Take an opening balance of 1250.75, assuming the field is a numeric type, and a transaction date of 5 March 2024. Under en-US the present code writes the balance as 1250.75 and the date month first, as 3/5/2024 followed by a midnight time. Under de-DE the same entry gives 1250,75 and 05.03.2024 00:00:00. A reader that sees 3/5/2024 has no way to tell whether it means March or May. With the journal culture set to de-DE, both machines write the second form.

I want the choice to live on `Convertor` as a static property, `JournalCulture`. The obvious alternative is one more parameter on `WriteJournalToFile`, but that method is private, so an application could only reach it if every public entry point above it also grew a parameter. The forms already work through static members such as `Convertor.STPFileConverter`, so a static setting fits how the class is used, and none of those calls has to change. The price is process-wide state, which the doc comment should admit openly.

Another route would be to swap the thread's current culture around the export. I don't like that, because it would leak into everything else running on that thread during the write, and it would need careful restoring if the write throws. Passing the culture explicitly to each conversion touches only these values.

The default has to be invisible. `JournalCulture` starts as null, and the writer then falls back to `CultureInfo.CurrentCulture`, which is what the one-argument conversions use anyway. I read the property once at the top of the method into a local, before the file is opened, so one entry can't be split between two cultures if another thread assigns the property halfway through.

`Convert.ToString` has an overload taking a format provider for the numeric types, for `DateTime`, for string and for object, so the calls work whichever types the entry's fields have. If one of them is a string, that overload returns it untouched, which means the setting has no effect on it; that is also how such a value behaves today. The strings I am not touching at all are the amounts, whose comma substitution stays as it is.

A language-only culture such as "de" or "en" needs a decision. It doesn't say which country's date layout is meant, which defeats the purpose, and older framework versions refuse to format with one. That failure would surface in the middle of an entry, with the file already open. Rejecting it in the setter with an `ArgumentException` puts the error where the mistake is made. The invariant culture does not count as neutral, so it remains a valid choice, and null is accepted so that an application can go back to the default.

The setting only governs what is written from then on. The file is opened for append, so entries already in it keep the layout they were written with, and an application that changes the culture between two entries for the same path will get a mixed file. I think that belongs in the property's documentation rather than in code, since the writer has no business rewriting earlier entries. The comments that say these values follow the current culture also have to be corrected, because that is now only the fallback.

A test should write one entry with the thread culture at en-US and the property null, and confirm the text equals what the one-argument conversions give. It should then set de-DE, write the same entry under two different thread cultures, and expect identical values in both, including the second transaction date that is joined between `AccountName` and `Description`. Fee, tax and total deserve a fractional value each, since whole numbers would hide a missed conversion. Finally, assigning a neutral culture should throw and leave the previous choice in place, and the property should be reset to null afterwards because it outlives the test.

@@ -2,7 +2,8 @@
  * Appends one journal entry to a text file as a fixed run of lines, each made from text returned
  * by vEYNgLkMPu followed by one of the entry's fields. Which optional lines appear depends on
  * string comparisons of the entry's Format and EntryType against further vEYNgLkMPu texts. Decimal
- * points in the amount strings become commas before they are written. Two static helpers are also
+ * points in the amount strings become commas before they are written. Dates and the other figures
+ * follow JournalCulture, or the current culture when none is set. Two static helpers are also
  * here: one reshapes a date string into day, month and year form, and one swaps points for commas
  * in a number string, falling back to Convert.ToString when the input isn't a string.
  */
@@ -24,11 +25,36 @@
     /// </summary>
     public partial class Convertor
     {
+        private static CultureInfo journalCulture = null;
+
+        /// <summary>
+        /// Culture used to write the dates, balances, quantity, fee, tax and total of journal
+        /// entries. Null, the default, follows the current culture of the writing thread.
+        /// The setting is shared by the whole process and affects only entries written after it
+        /// is changed; entries already in a file keep their layout.
+        /// </summary>
+        /// <exception cref="ArgumentException">The culture names a language but no country.</exception>
+        public static CultureInfo JournalCulture
+        {
+            get { return journalCulture; }
+            set
+            {
+                // A neutral culture such as "en" does not settle the order of day and month.
+                if (value != null && value.IsNeutralCulture)
+                    throw new ArgumentException("The journal culture must be specific to a country or region.", "value");
+
+                journalCulture = value;
+            }
+        }
+
         /// <summary>
         /// Appends the journal entry to the given file, laid out for the entry's format.
+        /// Dates and figures other than the amounts are written in JournalCulture.
         /// </summary>
         private static void WriteJournalToFile(Convertor.JournalEntry entry, int index, object path, bool isLast, int count)
         {
+            // Read once, so that a single entry is never written in two cultures.
+            CultureInfo culture = JournalCulture ?? CultureInfo.CurrentCulture;
             string dateLine = string.Empty;
 
             // FileMode.Append creates the file when it is absent. The stream is closed at once
@@ -56,23 +82,23 @@
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61930));
             // This date comes from the machine's local clock at write time, not from the entry,
             // with the time of day dropped and the layout given by the pattern vEYNgLkMPu
-            // supplies.
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61952) + DateTime.Now.Date.ToString(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61980)));
+            // supplies; any culture-dependent part of that pattern follows the chosen culture.
+            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61952) + DateTime.Now.Date.ToString(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61980), culture));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(62000));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(62022));
 
-            // Convert.ToString on a DateTime uses the current culture's general format, so this
-            // line's layout varies by machine and normally still shows a midnight time, because
-            // only the value's time was cut, not the format.
-            dateLine = ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(62050) + Convert.ToString(entry.TransactionDate.Date);
+            // Convert.ToString on a DateTime uses the culture's general format, so this line's
+            // layout varies by machine unless JournalCulture is set. It normally still shows a
+            // midnight time, because only the value's time was cut, not the format.
+            dateLine = ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(62050) + Convert.ToString(entry.TransactionDate.Date, culture);
             writer.WriteLine(dateLine);
 
             // Balances and quantity go through Convert.ToString, so any numeric value uses the
-            // current culture's decimal separator, unlike the amounts below, which are forced to
+            // chosen culture's decimal separator, unlike the amounts below, which are forced to
             // commas.
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(62088) + Convert.ToString(entry.OpeningBalance));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(62116) + Convert.ToString(entry.ClosingBalance));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(62144) + Convert.ToString(entry.Quantity));
+            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(62088) + Convert.ToString(entry.OpeningBalance, culture));
+            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(62116) + Convert.ToString(entry.ClosingBalance, culture));
+            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(62144) + Convert.ToString(entry.Quantity, culture));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(62188) + entry.Currency);
 
             // This extra line is written only when Format equals one of two specific texts; for
@@ -145,9 +171,9 @@
             else if (entry.Format == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63062) || entry.Format == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63072))
                 writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63082) + entry.AccountNumber);
 
-            // AccountName, the full transaction date and time in current-culture form, and
+            // AccountName, the full transaction date and time in the chosen culture's form, and
             // Description are joined with no separator between them.
-            writer.WriteLine(string.Concat(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63110), entry.AccountName, Convert.ToString(entry.TransactionDate), entry.Description));
+            writer.WriteLine(string.Concat(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63110), entry.AccountName, Convert.ToString(entry.TransactionDate, culture), entry.Description));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63138));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63166));
 
@@ -161,15 +187,15 @@
 
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63266));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63286));
-            // Fee, Tax and Total each sit between fixed lines and are formatted by the current
+            // Fee, Tax and Total each sit between fixed lines and are formatted by the chosen
             // culture, without the comma substitution applied to the amounts.
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63306) + Convert.ToString(entry.Fee));
+            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63306) + Convert.ToString(entry.Fee, culture));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63340));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63360));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63380) + Convert.ToString(entry.Tax));
+            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63380) + Convert.ToString(entry.Tax, culture));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63414));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63434));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63454) + Convert.ToString(entry.Total));
+            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63454) + Convert.ToString(entry.Total, culture));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63488));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63508));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(63534));
